The inventory tests look at slots one at a time, so several cases leave part of the row unchecked. After an item takes over a freed slot, only the slot's visibility is checked, not which item it shows. After a refused drop, nothing is asserted about the slots at all. The tests should be able to state what the whole row shows and do so wherever its contents matter. Two untested situations should be covered as well: letting go of an item over empty space, and filling, overfilling and refilling a row of three slots. No existing check may become weaker.

The inventory's visible result is a row of slots, but the tests describe it in fragments. One assertion asks whether a panel is shown, another asks for a sprite name, and each names a single index. Whatever the author of a case did not think to ask about goes unchecked. I want a case to say what the player sees from left to right, and to fail when any slot differs from that.

The clearest gap is at the end of the story case. Once "Key" is removed, "Coin" is added and its comment says that it reuses slot 0. The only assertion after that is that slot 0's panel is visible. That proves something came back into the slot, but not that it is the coin. It also says nothing about whether the rope in slot 1 is still there after the addition.

A concrete input shows the difference. Suppose the slot is shown again but its icon is never refreshed, so slot 0 still carries "icoKey" while slot 1 carries "icoRopeCut". The present assertion sees a visible panel and passes. Comparing the expected row "icoCoin", "icoRopeCut" with the actual row "icoKey", "icoRopeCut" fails at the first element, and the failure names both values. With a correct inventory the two rows are equal and the case passes as it does today.

The refused drops have a similar hole. The case confirms that "Rope" still exists and that "Key" still has a count of 2, but it does not look at the slots. An inventory that kept its records and left a slot hidden after the drag would satisfy every line there. The player would see the item vanish. Expecting "icoRope", "icoKey" after both refusals closes that.

I therefore want one small reader that walks the slots array and returns one string per slot: the sprite name if the panel is visible, and a marker if it is not. It returns an array instead of asserting, because the file already compares expected sequences with Assert.Equal, as it does for the messages and the events heard. The expectation stays in the test body, and a mismatch prints both rows.

The marker for a hidden slot needs some care. Null is the obvious choice, but a visible slot whose sprite name is null would then read exactly like an empty one. Today's explicit visibility checks would catch that, so using null would quietly weaken them. A fixed text, "(hidden)", keeps the two states apart: a shown slot without a sprite yields null, which does not equal the marker. None of the sprite names used in these cases, all of which start with "ico", can collide with it.

I considered having the reader build its expectation from item names, since the sprites mostly follow the "ico" plus name pattern. The story case breaks that pattern on purpose by giving the rope the sprite "icoRopeCut", so an item-based reader would need an exception straight away. Sprite names are what the slot displays, and they identify the item well enough here. Working with them keeps the reader free of rules that could hide a mistake.

I also leave the label out of the row. The pickup case expects the label to read "Key", but I have not established what it shows for a count of 2 or 3, and guessing would build an unverified format into every case. The label assertion in the pickup case stays as it is, beside the row. The sceneID check after loading stays separate too, because it concerns the close-up and not what the row displays.

Where the row replaces older assertions, it has to cover all of them. In the pickup case, "icoKey" followed by the marker implies that slot 0 is shown, that it has the right sprite and that slot 1 is hidden, which are the three things asserted now. After loading, the marker followed by "icoRope" covers the hidden first slot and the visible second slot with its sprite. In the successful drop only slot 0 is checked today, so expecting two markers adds slot 1.

Releasing an item over empty space is worth its own case because it is neither a success nor a refusal. With the target at the origin and the release at x = 2, I expect no event, no message, an active target and a row that still reads "icoKey" and then the marker. The 2-unit offset probably clears the cube, though its size still has to be checked. A generic fail message in this situation would be a behaviour change, and the empty message list would expose it.

A case made only of absences can pass for the wrong reason, for instance if the drag never starts. So the same case then drags the same slot onto the origin and expects "UNLOCKED", "OK" and a row of two markers. That shows the target was live and the item still usable after the miss. It also pins that an abandoned drag does not block the next one.

The other new case builds three slots. With two, removing the first item leaves a gap at the edge of the row, so a gap between two occupied slots never arises. With three I can add key, rope and coin, remove the rope, and expect "icoKey", the marker, "icoCoin". The next item, a map, should land in the middle and give "icoKey", "icoMap", "icoCoin". An inventory that closed the gap by moving the coin left would fail at the first of those two comparisons.

The same case also covers the full row. The map is offered once while all three slots are taken, and addNewItem should return false. I check as well that itemExist reports no map and that the row is unchanged, since a refusal that still recorded the item or overwrote a slot would be worse than one with a wrong return value. The same map is accepted later, so the earlier refusal is tied to the lack of space and not to the item.

The reader relies on each slot's _sprite being set, which probably happens when the components start, so it should only be called after the first Host.Step. Both new cases step before reading the row. It also reads the slots field on every call instead of keeping a copy, which matters for the save case because that one appears to rebuild the level before loading. Nothing outside the tests changes, and no expectation about the inventory's behaviour is relaxed.

@@ -116,6 +116,24 @@
 		Host.Step();
 	}
 
+	// Stands for a slot whose panel is not shown. It is a text and not null, so that a slot shown
+	// without a sprite cannot pass for an empty one.
+	const string Hidden = "(hidden)";
+
+	/// <summary>
+	/// What the player sees in the row of slots, from the left: the sprite name of each slot that is
+	/// shown, and Hidden for each one that is not. Call it only after the components have started.
+	/// </summary>
+	string[] ShownSlots()
+	{
+		var row = new string[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			row[i] = slots[i].GetComponent<dfPanel>().IsVisible ? slots[i]._sprite.SpriteName : Hidden;
+		}
+		return row;
+	}
+
 	static List<string> MessageBoxes(GameObject listener)
 	{
 		var shown = new List<string>();
@@ -137,10 +155,8 @@
 
 		InputScene.Click(Vector3.zero);
 
-		Assert.True(slots[0].GetComponent<dfPanel>().IsVisible);
-		Assert.Equal("icoKey", slots[0]._sprite.SpriteName);
+		Assert.Equal(new[] { "icoKey", Hidden }, ShownSlots());
 		Assert.Equal("Key", slots[0]._label.Text);
-		Assert.False(slots[1].GetComponent<dfPanel>().IsVisible);
 		Assert.True(inventory.FoundItemPanel.IsVisible);
 		Assert.Equal("Key", inventory.FoundItemName.Text);
 		Assert.False(key.gameObject.activeSelf);
@@ -220,7 +236,7 @@
 		// frees slot 0.
 		Assert.False(target.bActive);
 		Assert.False(inventory.itemExist("Key"));
-		Assert.False(slots[0].GetComponent<dfPanel>().IsVisible);
+		Assert.Equal(new[] { Hidden, Hidden }, ShownSlots());
 		Assert.False(cursor.IsVisible);
 		Assert.Equal(0, gsm.UserInputEnabled);
 	}
@@ -247,6 +263,35 @@
 		Assert.True(target.bActive);
 		Assert.True(inventory.itemExist("Rope"));
 		Assert.Equal(2, inventory.getItemCount("Key"));
+		// Both items are back in view in the slots they were dragged from.
+		Assert.Equal(new[] { "icoRope", "icoKey" }, ShownSlots());
+	}
+
+	[Fact]
+	public void LettingGoOverEmptySpaceKeepsTheItemForAnotherTry()
+	{
+		InventoryDropTarget target = null;
+		Host.Build(() => { BuildInventory(); target = DropTarget(Vector3.zero); });
+		Host.Step();
+		inventory.addNewItem("Key", "icoKey", "INV-Key");
+		List<string> heard = InputScene.Listen(target.gameObject);
+		List<string> shown = MessageBoxes(target.gameObject);
+
+		// Beside the target, so the drop is neither a success nor a refusal.
+		DragToWorld(slots[0], new Vector3(2f, 0f, 0f));
+
+		Assert.Empty(heard);
+		Assert.Empty(shown);
+		Assert.True(target.bActive);
+		Assert.True(inventory.itemExist("Key"));
+		Assert.Equal(new[] { "icoKey", Hidden }, ShownSlots());
+
+		// The same drag onto the target works, so the miss above was a real drag.
+		DragToWorld(slots[0], Vector3.zero);
+
+		Assert.Equal(new[] { "UNLOCKED" }, heard);
+		Assert.Equal(new[] { "OK" }, shown);
+		Assert.Equal(new[] { Hidden, Hidden }, ShownSlots());
 	}
 
 	[Fact]
@@ -267,11 +312,35 @@
 		// A missing item reports -1, not 0.
 		Assert.Equal(-1, inventory.getItemCount("Coin"));
 		Assert.Equal(3, inventory.getItemCount("Rope"));
-		Assert.Equal("icoRopeCut", slots[1]._sprite.SpriteName);
-		Assert.False(slots[0].GetComponent<dfPanel>().IsVisible);
+		Assert.Equal(new[] { Hidden, "icoRopeCut" }, ShownSlots());
 		// Removing "Key" freed slot 0, and the next item reuses it instead of going after "Rope".
 		Assert.True(inventory.addNewItem("Coin", "icoCoin", "INV-Coin"));
-		Assert.True(slots[0].GetComponent<dfPanel>().IsVisible);
+		Assert.Equal(new[] { "icoCoin", "icoRopeCut" }, ShownSlots());
+	}
+
+	// Three slots are the fewest that can have a gap between two items.
+	[Fact]
+	public void ALongerRowRefusesWhenFullAndRefillsAGapInTheMiddle()
+	{
+		Host.Build(() => BuildInventory(3));
+		Host.Step();
+		Assert.Equal(new[] { Hidden, Hidden, Hidden }, ShownSlots());
+
+		Assert.True(inventory.addNewItem("Key", "icoKey", "INV-Key"));
+		Assert.True(inventory.addNewItem("Rope", "icoRope", "INV-Rope"));
+		Assert.Equal(new[] { "icoKey", "icoRope", Hidden }, ShownSlots());
+		Assert.True(inventory.addNewItem("Coin", "icoCoin", "INV-Coin"));
+
+		// The refused item leaves no trace in the inventory or in the row.
+		Assert.False(inventory.addNewItem("Map", "icoMap", "INV-Map"));
+		Assert.False(inventory.itemExist("Map"));
+		Assert.Equal(new[] { "icoKey", "icoRope", "icoCoin" }, ShownSlots());
+
+		// The coin does not move up into the gap. The next item takes it.
+		inventory.removeItem("Rope");
+		Assert.Equal(new[] { "icoKey", Hidden, "icoCoin" }, ShownSlots());
+		Assert.True(inventory.addNewItem("Map", "icoMap", "INV-Map"));
+		Assert.Equal(new[] { "icoKey", "icoMap", "icoCoin" }, ShownSlots());
 	}
 
 	[Fact]
@@ -297,10 +366,8 @@
 		((ISave)inventory).LoadData(ES2Reader.Create(file), 5);
 
 		Assert.False(inventory.itemExist("Key"));
-		Assert.False(slots[0].GetComponent<dfPanel>().IsVisible);
 		Assert.Equal(2, inventory.getItemCount("Rope"));
-		Assert.Equal("icoRope", slots[1]._sprite.SpriteName);
-		Assert.True(slots[1].GetComponent<dfPanel>().IsVisible);
+		Assert.Equal(new[] { Hidden, "icoRope" }, ShownSlots());
 		// Rope stays in slot 1 after loading and is not moved into the slot that Key left empty.
 		Assert.Equal("INV-Rope", slots[1].sceneID);
 	}
